A bid list item whose Qdbm is missing or empty slips through the 分部分项 check. It is left out of the code map without a word, so a bid can contain an item that is never matched with the tender and nobody is told. If its prices are also wrong, the message identifies it only as 清单编码（）, which does not help to find it. Please report every item without a code as an error. All messages about such an item should say where it is in the section and give its name when it has one. Messages for items with a code must stay as they are.

ChkQdMx handles one bid item at a time. It reads the attributes into shared fields, stores the node in tbQdmxs under its code, and then runs three price rules. The storing step only happens when strBm is not empty. There is no other branch, so an item with a missing or empty Qdbm passes that step without setting Err and without writing anything to sbError.

That silence matters because tbQdmxs is what the tender comparison works from. The field's own description says that an item with no code is never added and so never compared with the tender file. The consequence is that the item's name, unit, quantity and description go unchecked, and the person reading the result has no hint that this happened. If the bidder merely dropped the code from a genuine tender item, the comparison probably reports that tender code as missing, but nothing links that message to the uncoded item in the bid.

The second half of the problem is the label. All three price rules pass "清单编码（" + strBm + "）" to CompareJeZgj. With an empty strBm this becomes 清单编码（）. Two uncoded items with wrong amounts give the same label, so the reader has to go through the section by hand, recomputing prices, to find which one is meant.

I want the missing code to be an error in its own right, raised from ChkQdMx right where the code would have been recorded. That is also where a repeated code is caught, so the two faults of the code itself sit together. Leaving the report to the tender comparison is less suitable: it works from the map, and the item is not in the map. Putting uncoded nodes in the map under an invented key would be worse, since that key could never match a tender code and the item would be described as an extra one, which is a different fault.

For the label, the name alone is not enough. It can be absent, and several items in one section may well share a name. The position is always available, so I make it the fixed part and add the name in brackets when there is one. I keep a running count that goes up by one on each call to ChkQdMx, whether or not the item has a code. Counting only the uncoded ones would give a number that the reader cannot use to find the item in the file.

The count runs across the whole section and does not restart at each title. A restarting number would need the title beside it to be unambiguous, and titles can have awkward or repeated names too. The count lives in the object, just as tbQdmxs does. The tender-reading caller builds a new ThirteenQdxm from the tender document and then calls ChkError on it, so the numbering starts at 1 for that unit project. Neither the constructor nor ChkError changes its signature, and ChkQdMx keeps its parameters too.

The name needs its own field. Reading it into strMc would mix an item's name with a field that already has another use, so I add strQdmxMc and clear it together with strBm at the top of ChkQdMx. Without that clearing, an item lacking Mc would be reported under the previous item's name, which is worse than no name. The value goes through FileImage.GetXmlValue with true, the same call that the code gets a few lines earlier.

Take an item that is third in the section, has no Qdbm, is named 挖土方, and has Zhdj 12.35, Sl 3.5 and Zhhj 43.22. The product is 43.225, which rounds away from zero to 43.23, so the first rule finds a mismatch. Today that mismatch goes out under the label 清单编码（）, and nothing says that the code is missing. With the new behaviour the label is 第3条清单（挖土方）, and before it there is a separate line. For a unit project named 土建 with number 01, that line reads 土建（01）|第3条清单（挖土方）|分部分项清单|清单编码为空.

Now take the same item with prices that satisfy all three rules. At present ChkQdMx writes nothing for it and leaves Err alone, so it looks like a clean item. Afterwards it yields exactly one line, the one about the empty code, and Err is set to HasErr. If it also lacks Mc, the label is just 第3条清单. An item with Qdbm 010101001 still gets 清单编码（010101001）, character for character what the rules pass today.

Some bids that used to pass this section will now fail, and that is the purpose. One case deserves a thought: if the tender itself contains an item without a code, a bidder who copies it faithfully is flagged as well. I accept that, because the item cannot be matched by code whichever side caused it. Another point still has to be checked: whether GetXmlValue reduces a value made only of spaces to an empty one. The new test for an empty code uses the same condition as the storing step, so the two always agree: an item is either stored, reported as a repeat, or reported as having no code.

The label is built in one small method, so the new report and the three rules cannot drift apart in wording. The descriptions of the class and of tbQdmxs also need a touch, because they would otherwise suggest that an uncoded item is merely passed over.

A test should pin down the two uncoded cases above, with and without Mc, including the position when coded items come first and when the items are spread over two titles. It should place an unnamed item directly after a named one, to prove that the name does not carry over. Finally it should check that a coded item with a wrong amount keeps its present label, and that an uncoded item with correct prices gives a single error line from ChkQdMx.

@@ -3,7 +3,8 @@
  * element. It checks each list item's own arithmetic, each title's totals against its items, and
  * the set of items against the tender document given to the constructor. ChkError walks the
  * section and calls ChkQdMx for each item. ChkQdMx reads the item's attributes into shared fields,
- * records it by code in tbQdmxs and runs three price rules through CompareJeZgj. CompareZb runs
+ * records it by code in tbQdmxs, or reports it when it has no code, and runs three price rules
+ * through CompareJeZgj. CompareZb runs
  * last because it matches tbQdmxs against the tender codes; its messages are buffered in
  * compareMsg and appended after the arithmetic errors.
  */
@@ -27,8 +28,8 @@
         private XmlDocument zbXml;
         /// <summary>
         /// Bid list items keyed by their normalized Qdbm code. The first node for a code is kept
-        /// and later ones are reported as duplicates. An item with no code is never added, so it is
-        /// never compared with the tender file.
+        /// and later ones are reported as duplicates. An item with no code is reported by ChkQdMx
+        /// and never added, so it is never compared with the tender file.
         /// </summary>
         private Dictionary<string, XmlNode> tbQdmxs;
 
@@ -38,6 +39,15 @@
         /// </summary>
         private string strBm = "";
         private string strMc = "";
+        /// <summary>
+        /// Name of the current item, shown in messages only when the item has no code.
+        /// </summary>
+        private string strQdmxMc = "";
+        /// <summary>
+        /// Position of the current item in the section, counted from 1 across all titles. Items
+        /// with a code are counted too, so the number can be used to find the item in the file.
+        /// </summary>
+        private int intQdmxXh = 0;
         /// <summary>
         /// Amount and provisional price read from the current title, compared with its items' sums
         /// after the title's children are checked.
@@ -158,6 +168,7 @@
             // Every per-item field is cleared first, so an attribute missing from this node reads
             // as zero or empty rather than as the previous item's value.
             strBm = "";
+            strQdmxMc = "";
             decQdmxZhdj = 0;
             decQdmxSl = 0;
             decQdmxZhhj = 0;
@@ -170,6 +181,9 @@
             decQdmxFcf = 0;
             decQdmxSbf = 0;
 
+            // The position is not cleared; it goes up by one for every item visited.
+            intQdmxXh++;
+
             // Attributes are matched by name ignoring case, and any unlisted attribute is skipped.
             foreach (XmlAttribute item in nodeMx.Attributes)
             {
@@ -180,6 +194,11 @@
                     // the dictionary key and in messages.
                     FileImage.GetXmlValue(ref strBm, true);
                 }
+                else if (item.LocalName.Equals("Mc", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    strQdmxMc = item.Value;
+                    FileImage.GetXmlValue(ref strQdmxMc, true);
+                }
                 else if (item.LocalName.Equals("Zhdj", StringComparison.CurrentCultureIgnoreCase))
                 {
                     decQdmxZhdj = DataTypeConvert.ConvertToDecimal(item.Value, 2);
@@ -249,6 +268,15 @@
                 {
                     tbQdmxs.Add(strBm, nodeMx);
                 }
+            }
+
+            string strQdmxLabel = this.GetQdmxLabel();
+            if (string.IsNullOrEmpty(strBm))
+            {
+                // Without a code the item cannot be matched with the tender file, so the missing
+                // code is an error itself. The price rules below still run for the item.
+                this.Err = ChkBase.ErrType.HasErr;
+                this.sbError.Append(string.Format("{1}（{0}）|{2}|分部分项清单|清单编码为空\r\n", dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, strQdmxLabel));
             }
 
             //规则计算
@@ -257,14 +285,14 @@
             // Example: Zhdj 12.35 and Sl 3.5 give 43.225, which rounds away from zero to 43.23,
             // the value Zhhj must match.
             decJeTemp = Math.Round(decJeTemp, 2, MidpointRounding.AwayFromZero);
-            this.CompareJeZgj(dwgcInfo, decQdmxZhhj, decJeTemp, "清单编码（" + strBm + "）", "分部分项清单综合单价*数量≠综合合价");
+            this.CompareJeZgj(dwgcInfo, decQdmxZhhj, decJeTemp, strQdmxLabel, "分部分项清单综合单价*数量≠综合合价");
 
             //2.材料费	＝主材费+辅材费+设备费
             decJeTemp = decQdmxZcf + decQdmxFcf + decQdmxSbf;
             decJeTemp = Math.Round(decJeTemp, 2, MidpointRounding.AwayFromZero);
             // The argument order is reversed from the other two rules, so a mismatch reports the
             // summed fees as the found value and Clf as the expected one.
-            this.CompareJeZgj(dwgcInfo, decJeTemp, decQdmxClf, "清单编码（" + strBm + "）", "分部分项清单材料费≠主材费+辅材费+设备费");
+            this.CompareJeZgj(dwgcInfo, decJeTemp, decQdmxClf, strQdmxLabel, "分部分项清单材料费≠主材费+辅材费+设备费");
 
             //3.综合单价	＝人工费+材料费+机械费+管理费+利润
             decJeTemp = decQdmxRgf + decQdmxClf + decQdmxJxf + decQdmxGlf + decQdmxLr;
@@ -272,7 +300,28 @@
             // must equal Zhdj. Clf is used as read, so this rule does not depend on whether rule 2
             // passed.
             decJeTemp = Math.Round(decJeTemp, 2, MidpointRounding.AwayFromZero);
-            this.CompareJeZgj(dwgcInfo, decQdmxZhdj, decJeTemp, "清单编码（" + strBm + "）", "分部分项清单综合单价≠人工费+材料费+机械费+管理费+利润");
+            this.CompareJeZgj(dwgcInfo, decQdmxZhdj, decJeTemp, strQdmxLabel, "分部分项清单综合单价≠人工费+材料费+机械费+管理费+利润");
+        }
+
+        /// <summary>
+        /// 取得当前清单在错误信息中的标识
+        /// </summary>
+        /// <returns>有编码时返回清单编码，否则返回清单序号及名称</returns>
+        private string GetQdmxLabel()
+        {
+            if (!string.IsNullOrEmpty(strBm))
+            {
+                return "清单编码（" + strBm + "）";
+            }
+
+            // The position is always given, because the name may be missing as well or shared by
+            // several items.
+            string strLabel = "第" + intQdmxXh + "条清单";
+            if (!string.IsNullOrEmpty(strQdmxMc))
+            {
+                strLabel += "（" + strQdmxMc + "）";
+            }
+            return strLabel;
         }
 
         /// <summary>
